The email accounts file is always looked for at App_Data/EmailConfig.xml under the process's current working directory. When the mailer is started from a scheduler, a service host or a different shell directory, the file is not found and every send fails with "no account". Nothing lets an operator say where the file lives. An optional EmailConfigPath application setting should name the file instead. Environment variables in it should be expanded, and a relative value should not depend on the working directory. Without the setting, everything should behave as it does today.

Today `EmailsXmlFile` returns `Directory.GetCurrentDirectory()` followed by "/App_Data/EmailConfig.xml", and the comment above that line already warns that the result depends on where the process was started, not where the assembly lives. Every consumer goes through this one method. `EmailAccount_Number` and `Getconfig` call it to test existence and to load the DataSet, and the email sender probably checks `File.Exists(Config.EmailsXmlFile())` and puts the same path into its "No Email Account found in Xml File" message. So the working directory decides whether any account is found at all.

That is fragile for a mailing tool. A scheduled task or a service usually starts in a system directory, and then `EmailAccount_Number` logs "Fichier Xml ... non trouvé." and returns 0. The sender's loop over accounts never runs. The file itself is fine, but the program looks in the wrong place and the operator has no way to redirect it short of changing how the process is launched.

The class already reads plain application settings through `ConfigurationManager.AppSettings.Get` in `LognoEmail` and `Keyint`. An optional setting that names the accounts file fits in naturally. I call the setting EmailConfigPath and keep its key in a private constant next to `EmailsXmlFile`. When the key is absent, or holds only whitespace, `EmailsXmlFile` returns exactly the string it returns now, so current deployments and tests that drop the file under the working directory's App_Data keep working unchanged.

When the setting is present, I trim it and pass it through `Environment.ExpandEnvironmentVariables`, so a value like "%ProgramData%\Mailing\accounts.xml" works without hard-coding a machine-specific path. If the expanded value is rooted according to `Path.IsPathRooted`, I return it as is. If it is relative, I combine it with `AppDomain.CurrentDomain.BaseDirectory`. That is the point of the change: a relative setting resolved against the working directory would carry over the very weakness I want to remove. The default stays on the working directory only because the task asks for unchanged behaviour when the setting is absent.

I considered a fallback instead, where the code tries the working directory first and then the base directory. That would silently change which file is read in existing setups that happen to have a copy in both places. It would also make the "no file" case harder to reason about. I also considered a lookup by account name or a switch between several files, but neither answers the actual gap, which is only the location of the single file.

A second, smaller problem follows from the first. `EmailAccount_Number` calls `EmailsXmlFile()` up to three times per call, and `Getconfig` calls it up to three times as well. With a setting behind it, each call rereads the configuration and re-expands the value. More importantly, the existence check, the load and the error message could in principle disagree. I compute the path once into a local `path` at the top of each try block and use that local for `File.Exists`, for `XmlToDataSet` and for the log messages.

Keeping that local inside the try matters. Both methods promise not to throw; the header comment says failures give 0, "0" or null, except in `Keyint`. Path handling can throw on a malformed setting, for example `Path.Combine` with illegal characters on older runtimes. With the call inside the try, `EmailAccount_Number` still answers 0 and `Getconfig` still logs its "Erreur lors de la tentative..." message and returns null. The sender's direct `File.Exists(Config.EmailsXmlFile())` call could probably see such an exception for a badly formed setting. That only happens when someone sets a broken value, and it is the honest outcome rather than a silent miss.

`XmlToDataSet` takes its own `path` argument, yet its missing-file branch logs `EmailsXmlFile()` rather than the path it was given. With only one possible location that was harmless. Now I want the log to name the file that was actually probed, so that branch logs `path`. Callers in the class always pass `EmailsXmlFile()`, so for them the text is identical; only a caller passing some other path sees its own path in the message, which is what the message claims to report anyway.

Here is a concrete example. The process runs with working directory /srv/mail and base directory /opt/mailing/, and no setting. Both the present and the new `EmailsXmlFile` return "/srv/mail/App_Data/EmailConfig.xml". Now set EmailConfigPath to "conf/accounts.xml". The present code ignores it and still returns "/srv/mail/App_Data/EmailConfig.xml". The new code returns "/opt/mailing/conf/accounts.xml". If that file holds two account tables, `EmailAccount_Number` gives 2 instead of 0, and `Getconfig(1, "port")` reads the first row of the second table.

A second example is a setting of "  " (spaces only). I treat it as unset, so the result is again the working-directory default rather than the base directory itself, which would be a directory, not a file. A rooted value such as "/etc/mailing/accounts.xml" is returned untouched, and `ExpandEnvironmentVariables` leaves text without percent signs alone.

Nothing else changes. `LognoEmail` and `Keyint` are untouched, the XML format and the DataSet handling stay the same, and the first-row-only reading in `Getconfig` remains as documented. The header comment gets a short paragraph describing where the file is looked up and how the setting is interpreted. The comment in `EmailsXmlFile` about the working directory now applies only to the default branch, so I reword it to say that.

For tests, the existing cases keep passing when the test configuration does not define EmailConfigPath; with no setting the path logic is byte-for-byte the old expression. New cases should pin down four behaviours. First, an absolute setting is returned unchanged. Second, a relative setting ends up under `AppDomain.CurrentDomain.BaseDirectory` whatever the current directory is, which the test can show by changing the working directory before calling. Third, a whitespace-only value falls back to the default. Fourth, an environment variable in the value is expanded. A further case can point the setting at a copy of the two-account file and check that `EmailAccount_Number` returns 2 and `Getconfig(1, "port")` returns "2525" from there.

One practical caveat is that `ConfigurationManager.AppSettings` is read per call, so tests that modify settings at runtime need the usual refresh of the appSettings section. That is the same situation `Keyint` and `LognoEmail` are already in, so I do not add caching here.

@@ -4,6 +4,10 @@
  * reads one column of the first row of a chosen table. Both reload the file on every call through
  * XmlToDataSet, which logs and returns null when the file is missing or unreadable. Failed lookups
  * return 0, "0" or null rather than throwing, except in Keyint.
+ *
+ * The XML file is looked up at App_Data/EmailConfig.xml under the current working directory unless
+ * the EmailConfigPath application setting names another file. Environment variables in that setting
+ * are expanded, and a relative value is resolved against the application's base directory.
  */
 using System;
 using System.Configuration;
@@ -17,11 +21,32 @@
 public class Config {
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+		// Application setting that, when present, gives the location of the email accounts file.
+		private const string EmailsXmlFileKey = "EmailConfigPath";
+
 		public static string EmailsXmlFile()
     {
-        // The path is built from the process's current working directory, so it depends on where
-        // the process was started, not where the assembly lives.
+        string configured = ConfigurationManager.AppSettings.Get(EmailsXmlFileKey);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            return ResolveConfiguredPath(configured);
+        }
+        // Without the setting, the path is built from the process's current working directory, so it
+        // depends on where the process was started, not where the assembly lives.
         return System.IO.Directory.GetCurrentDirectory() + "/App_Data/EmailConfig.xml";
+    }
+
+    // Expands environment variables in the configured value. A rooted value is used as is; a relative
+    // one is resolved against the application's base directory so it does not depend on the working
+    // directory.
+    private static string ResolveConfiguredPath(string configured)
+    {
+        string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        if (Path.IsPathRooted(expanded))
+        {
+            return expanded;
+        }
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
     }
 
     public static string LognoEmail(string key)
@@ -56,15 +81,16 @@
         }
   public static int EmailAccount_Number() {
     try {
-        if (System.IO.File.Exists(EmailsXmlFile())) {
-            DataSet DS = XmlToDataSet(EmailsXmlFile());
+        string path = EmailsXmlFile();
+        if (System.IO.File.Exists(path)) {
+            DataSet DS = XmlToDataSet(path);
             // If XmlToDataSet returned null, this line throws and the catch below turns that into
             // 0, the same answer as a missing file.
             int returnvalue = DS.Tables.Count;
             DS.Dispose();
             return returnvalue;
         } else {
-            log.Error(string.Format("Fichier Xml {0} non trouvé.",Config.EmailsXmlFile()));
+            log.Error(string.Format("Fichier Xml {0} non trouvé.",path));
             return 0;
         }
     } catch (Exception) {
@@ -76,10 +102,11 @@
 
         public static string Getconfig(int compte, string col) {
             try {
-                if (System.IO.File.Exists(EmailsXmlFile())) {
+                string path = EmailsXmlFile();
+                if (System.IO.File.Exists(path)) {
 
                     //config Xml
-                    DataSet DS = XmlToDataSet(EmailsXmlFile());
+                    DataSet DS = XmlToDataSet(path);
                     DataTable table = DS.Tables[compte];
                     // Only the first row is read. An out-of-range account index, an empty table or
                     // an unknown column throws here and ends in the catch, which logs and returns
@@ -90,7 +117,7 @@
                     return row[column].ToString();
 
                 } else {
-                    log.Error("Fichier Xml des comptes Emails non trouvé dans le chemin suivant: " + EmailsXmlFile());
+                    log.Error("Fichier Xml des comptes Emails non trouvé dans le chemin suivant: " + path);
                     return null;
                 }
 
@@ -121,7 +148,7 @@
                 }
             } else {
 
-                log.Error("Fichier Xml des comptes Emails non trouvé dans le chemin suivant: " + EmailsXmlFile());
+                log.Error("Fichier Xml des comptes Emails non trouvé dans le chemin suivant: " + path);
                 return null;
 
             }
